The fake network handler always holds the calling thread for five seconds before a canned reply, and its sentinel reply always fails exactly three times before it succeeds. Neither can be changed without editing the handler, so nobody can try an instant reply, a very slow one, or a different number of failures before recovery. Let whoever sets up a wrapper choose both the wait and the number of failures for that wrapper, including none of either. Reject negative values when they are set. A wrapper that sets nothing must behave as it does today.

The handler exists to imitate a network that is slow or unreliable, yet both things it imitates are fixed in the method body. Every endpoint with a canned entry goes through `Task.Delay(5000).Wait()`, and the "Too Far Sentinel" body throws `WebException` while `failedCount < 4`. Those two literals decide which situations can be rehearsed, and today that is exactly one: a five second wait, with three failures before a success when the sentinel is used.

The wait comes before the sentinel check, so it applies to the failing calls too. Walking the sentinel through to its first success takes four calls, and each of them waits five seconds, so about twenty seconds go by before any result arrives. That is reasonable when watching a progress indicator by hand, but wasteful when the interest is in how the caller recovers. Conversely, five seconds may be too short to provoke whatever the caller does with a really slow reply.

I want both values to be settable properties on the instance: `ResponseDelay` in milliseconds and `FailuresBeforeSuccess` as a count. The failure counter already belongs to the instance, so the limit it is compared with belongs there too, and two wrappers can then simulate different conditions. Static settings would let one wrapper's setup alter another's. Putting the values into each canned entry would be finer grained, but the Android application adds entries as a `Tuple<HttpStatusCode, string>`, and changing that shape would break it.

Properties also leave the constructor alone. The Android application wraps the default handler by passing only that handler, and this keeps compiling and behaving as it does now, because the backing fields start at 5000 and 3. Anyone wanting other values can set them in an object initializer at the same spot. I keep the delay as an `int` of milliseconds since that is what the current call passes to `Task.Delay`; a `TimeSpan` could carry values that `Task.Delay` refuses, and I would then need an upper bound check as well.

The comparison needs care, because the present literal is the number of the succeeding call, not the number of failures. With the new property the test becomes `failedCount <= FailuresBeforeSuccess`. At the default of 3, the counter values 1, 2 and 3 throw, and 4 falls through and resets, which is precisely what `failedCount < 4` gives. With the property at 1, the first sentinel call throws and the second gets through, whereas the present lines would still throw on the second and third. With 0, the counter reaches 1, which is not within the limit, so the first call succeeds.

Changing the limit in the middle of a cycle also works out. If two calls have already failed and the limit drops from 3 to 1, the next call raises the counter to 3, passes the check, and resets it. An equality test against the limit could miss that point and keep counting, so I stay with an ordering comparison. I don't reset the counter in the setter; raising the limit then simply extends the run of failures already in progress.

Negative values need to be refused at assignment. `Task.Delay` treats -1 as an infinite wait, so a slip there would hang the calling thread for good, and other negative numbers would raise an exception only later, during a request. A negative failure count would quietly act like zero. Both setters throw `ArgumentOutOfRangeException`, which points at the setup line that is wrong. Zero is valid for the delay, since `Task.Delay(0)` completes immediately and the wait returns at once.

The two comments next to the literals state five seconds and calls 1 to 3, so they have to describe the settings instead. Tests should pin the defaults first: 5000 and 3 on a fresh instance. After that, with the delay at 0 so they run quickly, they should check that the sentinel throws three times, succeeds on the fourth call and then repeats the cycle, that limits of 1 and 0 behave as described, and that -1 is rejected by each setter with the earlier value kept.

@@ -15,11 +15,47 @@
     public class TestNetworkCommandRequestHandler: INetworkCommandRequestHandler
     {
         private int failedCount = 0;
+        private int responseDelay = 5000;
+        private int failuresBeforeSuccess = 3;
 
         /// <summary>
         /// Gets our base handler.
         /// </summary>
         protected INetworkCommandRequestHandler BaseHandler { get; private set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each canned reply of this instance. Zero replies at once.
+        /// </summary>
+        public int ResponseDelay
+        {
+            get
+            {
+                return responseDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                responseDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many sentinel calls in a row throw before one succeeds. Zero never throws.
+        /// </summary>
+        public int FailuresBeforeSuccess
+        {
+            get
+            {
+                return failuresBeforeSuccess;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                failuresBeforeSuccess = value;
+            }
+        }
 
         public TestNetworkCommandRequestHandler(INetworkCommandRequestHandler baseHandler)
         {
@@ -48,17 +84,18 @@
 
             if (TestResponses != null && TestResponses.ContainsKey(request.Endpoint))
             {
-                // This blocks the calling thread for five seconds before each canned reply.
-                System.Threading.Tasks.Task.Delay(5000).Wait();
+                // This blocks the calling thread for ResponseDelay before each canned reply.
+                System.Threading.Tasks.Task.Delay(ResponseDelay).Wait();
 
                 responseContent = TestResponses[request.Endpoint].Item2;
 
-                // The failure counter belongs to this instance: calls 1 to 3 throw, call 4 returns
-                // the canned status and resets the counter, so the cycle repeats.
+                // The failure counter belongs to this instance: the first FailuresBeforeSuccess
+                // calls throw, the next one returns the canned status and resets the counter, so
+                // the cycle repeats.
                 if (responseContent == "Too Far Sentinel")
                 {
                     ++failedCount;
-                    if (failedCount < 4)
+                    if (failedCount <= FailuresBeforeSuccess)
                         throw new WebException();
                     failedCount = 0;
                 }
